The debug window can grow taller than the screen. On a 1920x1080 display with the default button sizes, opening the mode drop-down pushes "Close debug" below the bottom edge, so the window's own way of closing cannot be clicked. A side panel with many buttons, such as HackGame, runs off the bottom in the same way.

Every button in both columns should stay within the window at ordinary screen sizes, with the drop-down open or closed. Buttons may become lower where a column is too full; columns that already fit should keep their present button height.

The window asks for a height of Screen.height minus 40, which is 1040 pixels on a 1080 pixel screen. The button height has nothing to do with that number. ConsoleWindow sets btnHeight to btnRateHeight times Screen.height, so every button gets the same share of the screen however many rows its column holds. Nothing relates the row count to the space inside the window.

GUILayout.Window treats the rectangle it receives as a starting size and grows it when the content needs more. A column of fixed-height controls is therefore neither squeezed nor clipped to 1040 pixels; the window simply extends past the bottom of the screen. As the rectangle is rebuilt from the screen size on each OnGUI, the overflow comes back on every draw for as long as the content is too tall.

The main column shows this clearly. With the drop-down open, the selection grid takes names.Length times 0.75 times btnHeight. Six names give 4.5 button heights, and at 162 pixels per button that is 729 pixels. The window then has 311 pixels left for the label, the drop-down toggle, the quit button, the close button and the title bar. The toggle and the quit button are probably one full button height each, which is 324 pixels, so the space is gone before the close button is reached.

The close button relies on ExpandHeight(true) to fill what remains, and in this state nothing remains. It lands under the bottom edge, where it can be neither seen nor clicked. That matters because it is the control that sets show to false and hides the log window as well. Collapsing the drop-down should bring it back, but a user has to guess that. The toggle key helps only where there is a keyboard.

The second column has the same weakness for a different reason. It uses the same btnHeight, and HackGame is the longest panel: I count seven full-height buttons in it, and that count still has to be checked against the panel itself. Seven times 162 is 1134 pixels, more than the 1040 of the window even before gaps and title bar. Most of its last button is then off the screen.

I want the button height to depend on the column. FitButtonHeight takes a number of rows and a number of reserved pixels, subtracts the window chrome and the reserve from the window height, divides by the rows and takes off a small gap. It returns the smaller of that figure and the configured btnRateHeight share. The configured rate thus becomes an upper limit, and a column with room to spare keeps exactly the height it has today.

Simply lowering the default of btnRateHeight is the tempting one-line answer, but it is a public field on a component, so scenes may already carry their own saved value and would not pick up a new default. It would also shrink the buttons in short columns that have no problem. A scroll view is the other candidate. It would keep the sizes, but it could hide the close button behind a scroll position, which is the very complaint here.

Working through 1080 pixels with the drop-down open: the window is 1040, less 40 for chrome and 40 for the mode label leaves 960. The column counts three button rows plus 4.5 for the grid, so 7.5 rows. 960 divided by 7.5 is 128, less the gap of 6 gives 122 pixels instead of 162. The grid becomes 549 pixels instead of 729, and the close button has a whole row kept for it before it expands into whatever is left.

With the drop-down closed the same column counts three rows. 960 divided by 3 is 320, less 6 is 314, which is above 162, so the result is still 162 and nothing changes to the eye. For HackGame there is no label to reserve, so 1000 divided by 7 is about 142.9, and less the gap about 136.9 pixels. Seven of those with their gaps come to 1000, which is what the window has to offer.

The two columns need separate results, because a full side panel is no reason to shrink the main column. I therefore set btnHeight once before MainColumn and again directly after it. The panels go on reading the same field, so none of their button calls has to change. MainColumn can alter showSelectModeButton or ConsoleMode while it handles a click, but the next layout pass works the heights out afresh from the new state.

The side panel counts live in SideColumnRows, keyed by ConsoleMode. The price is that somebody who adds a button to a panel must also raise the count there, and a comment says so. Narrow draws no second column, so its value is never used for a button; returning 1 just keeps the division safe. TestSideServices counts two rows even if one of its buttons is conditional, which at worst leaves some spare room.

The grid height and the row count have to agree, so both use modeNames and modeCellRate. If the grid kept a literal 0.75 while the count had its own copy, a later change to one would quietly bring the overflow back. Reading the enum names once into a static array is safe, since they cannot change while the program runs. The cast from grid index to ModeId stays as it is.

Very small screens need a floor. On a 200 pixel high screen the HackGame figure would be about 11 pixels, too low for a caption, so the fitted value never drops under minButtonHeight, which is 20. Such a screen can still overflow, and I accept that. The floor applies only to the fitted figure, so a deliberately tiny btnRateHeight is still respected. The chrome, label and gap values are meant for the default skin and are probably a little generous; a custom skin with large padding would need them checked.

A test should pin the height at 1080 pixels: 162 for the closed main column, 122 for the open one and about 136.9 for seven rows. It should also check that rows times height plus gaps never exceeds the available space while the floor is not in play. A look in the running game should confirm that the close button is visible with the drop-down open. ConsoleToggleNGui only flips show, and that field keeps its name and meaning, so it is unaffected.

@@ -2,7 +2,8 @@
  * Draws an in-game debug window with Unity's immediate-mode GUI. Update flips show when toggleKey
  * is pressed, and OnGUI then builds the window each frame. Inside it, ConsoleWindow lays out a
  * fixed main column next to a second column chosen by the static ConsoleMode. Button sizes are
- * fractions of the screen set by btnRateWidth and btnRateHeight, recomputed on every draw. The
+ * fractions of the screen set by btnRateWidth and btnRateHeight, recomputed on every draw. A
+ * column with too many rows for the window gets lower buttons, so that all of them fit. The
  * second-column panels change game state, logging, crash reporting and test options through other
  * game classes.
  */
@@ -20,14 +21,31 @@
     private GUIContent clearLabel = new GUIContent("Clear", "Clear the contents of the console.");
     
     private const float leftright_margin = 20;
+    private const float topbottom_margin = 20;
+
+    // Pixels of the window height that are not available for buttons: the title bar with the
+    // bottom padding, the mode label of the main column (up to two lines), and the gap per row.
+    private const float windowChrome = 40;
+    private const float modeLabelHeight = 40;
+    private const float rowSpacing = 6;
+
+    // Fitting a column never makes its buttons lower than this, so that a caption stays readable.
+    private const float minButtonHeight = 20;
+
+    // Height of the mode grid per mode name, in button heights.
+    private const float modeCellRate = 0.75f;
+    private static readonly string[] modeNames = System.Enum.GetNames(typeof(ModeId));
+
     private Rect windowRect;
     /// <summary>
     /// These are fractions of Screen.width and Screen.height. At 1920x1080 the defaults give
-    /// buttons of about 346 by 162 pixels, and the window is the same width.
+    /// buttons of about 346 by 162 pixels, and the window is the same width. The height is an
+    /// upper limit: a column that would not fit into the window gets lower buttons.
     /// </summary>
     public float btnRateWidth = 0.18f;
     public float btnRateHeight = 0.15f;
     private float btnWidth;
+    // Set separately for each column, just before the column is drawn.
     private float btnHeight;
     private bool showSelectModeButton;
 
@@ -44,7 +62,7 @@
         // The window is rebuilt each frame from the screen size. It sits 20 pixels in from the
         // left and top and is 40 pixels shorter than the screen, leaving 20 free below.
         // GUILayout.Window uses 123456 as the id to track it.
-        windowRect = new Rect(leftright_margin, 20, btnRateWidth * Screen.width, (Screen.height / 1) - 40);
+        windowRect = new Rect(leftright_margin, topbottom_margin, btnRateWidth * Screen.width, WindowHeight());
         windowRect = GUILayout.Window(123456, windowRect, ConsoleWindow, "Briberia Ixsazo: CNSL debug (Ganja Farm)");
     }
 
@@ -132,10 +150,9 @@
             GUI.backgroundColor = Color.green;
 
             // The grid index is cast straight to ModeId, so ModeId values must stay 0, 1, 2 and so
-            // on in declaration order to line up with GetNames. With six names the grid height is
-            // 6 x 0.75 = 4.5 button heights.
-            string[] names = System.Enum.GetNames(typeof(ModeId));
-            ModeId mode = (ModeId)GUILayout.SelectionGrid((int)ConsoleMode, names, 2, GUILayout.Height(names.Length * 0.75f * btnHeight));
+            // on in declaration order to line up with modeNames. With six names the grid height is
+            // 6 x 0.75 = 4.5 button heights, which MainColumnRows counts in the same way.
+            ModeId mode = (ModeId)GUILayout.SelectionGrid((int)ConsoleMode, modeNames, 2, GUILayout.Height(modeNames.Length * modeCellRate * btnHeight));
 
             GUI.backgroundColor = col;
 
@@ -151,8 +168,8 @@
             Application.Quit();
         }
 
-        // This button fills the rest of the column height. It closes both this window and the log
-        // window.
+        // This button fills the rest of the column height. MainColumnRows keeps one row free for
+        // it, also while the mode grid is open. It closes both this window and the log window.
         if (GUILayout.Button(("Close debug "), GUILayout.Width(btnWidth), GUILayout.ExpandHeight(true)))
         {
             show = false;
@@ -236,17 +253,75 @@
         GUILayout.EndVertical();
     }
 
+    // ================================== COLUMN FITTING
+    private float WindowHeight()
+    {
+        return Screen.height - 2 * topbottom_margin;
+    }
+
+    /// <summary>
+    /// Gives the button height for a column of the given number of rows. It is the height set by
+    /// btnRateHeight, or less when that many rows would make the window taller than the screen.
+    /// </summary>
+    private float FitButtonHeight(float rows, float reservedHeight)
+    {
+        float available = WindowHeight() - windowChrome - reservedHeight;
+        float fitted = System.Math.Max(available / rows - rowSpacing, minButtonHeight);
+
+        return System.Math.Min(btnRateHeight * Screen.height, fitted);
+    }
+
+    private float MainColumnRows()
+    {
+        // The drop-down toggle, Quit App and Close debug.
+        float rows = 3;
+        if (showSelectModeButton)
+        {
+            rows += modeNames.Length * modeCellRate;
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Number of buttons in the second column. Keep it in step with the OnGUI_ panels when a
+    /// button is added to one of them.
+    /// </summary>
+    private int SideColumnRows()
+    {
+        switch (ConsoleMode)
+        {
+            case ModeId.HackGame:
+                return 7;
+
+            case ModeId.CrashReport:
+                return 3;
+
+            case ModeId.Console:
+            case ModeId.TestSideServices:
+            case ModeId.VisitFarm:
+                return 2;
+
+            // Narrow has no second column, so the value only has to be a valid divisor.
+            default:
+                return 1;
+        }
+    }
+
     // ================================== MAIN WINDOW CREATION
     private void ConsoleWindow(int windowID)
     {
         // Recomputed on every draw so that button sizes follow changes in screen size.
         btnWidth = btnRateWidth * Screen.width;
-        btnHeight = btnRateHeight * Screen.height;
 
         GUILayout.BeginHorizontal();
 
         // === COLUMN 1 (Basic operations)
+        btnHeight = FitButtonHeight(MainColumnRows(), modeLabelHeight);
         MainColumn();
+
+        // The second column has its own number of rows, so its buttons are sized on their own.
+        btnHeight = FitButtonHeight(SideColumnRows(), 0);
 
         // === COLUMN 2         
         switch (ConsoleMode)
